The result details for edge and object tools show separate bright and dark counts, and each view keeps an expander for a total list. There is no total count to go with that expander. Any header that wants to show how many features were found has to add the two count texts itself, and the result can drift from the counts shown next to it. The details should offer a total count that always matches the current bright and dark counts. It should stay empty when either count is missing or is not a usable whole number.

Right now the polarity results hold BrightCount and DarkCount as plain strings, each with its own backing field and a setter that goes through the Set helper the other properties already use. The header comment and the summary on the counts both say the same thing: the counts arrive as formatted text, and nothing links them to each other, to the flags or to the lists. There are three expander states, IsTotalExpanded, IsBrightExpanded and IsDarkExpanded. Two of them have a matching count. The total one does not.

That is the gap. EdgeDetails and ObjectDetails both derive from this class and inherit the total expander. A view binding a header to it has nothing to show beside it. The only way to get a total is to sum the two strings somewhere else, in a converter or in whatever code fills the details. That code then has to stay in step with every later change to either count. Since the counts are bindable and can be reassigned, a total computed once goes stale.

I want the base class to own a TotalCount that is derived, not assigned. It should be read-only to the outside, with a private setter. It should be recomputed whenever BrightCount or DarkCount is set. Putting it here rather than in each subclass makes sense because both subclasses share the counts and the total expander through this class. It also keeps the derivation next to the fields it reads.

One alternative is to have callers pass numbers and format the counts inside the class. That would change what BrightCount and DarkCount accept. Both subclasses and whatever fills them rely on assigning formatted text today, and that has to keep working exactly as it does. So the counts stay strings, and the total is read back out of them.

Another option is to raise a change notification for a computed getter. That would mean calling a notification method this file does not use yet. Storing the total in its own field and assigning it through the same Set helper keeps to the one mechanism already in use here. It also means bindings on TotalCount get notified the same way as every other property.

The recomputation is a small private method, UpdateTotalCount. It reads both backing fields. If both read as whole numbers it stores their sum as text, and otherwise it stores null. Each count setter calls it right after its Set call, without checking whether the value actually changed. When nothing changed, the resulting assignment to TotalCount is the same value, which Set probably ignores. That is cheap, and it avoids depending on Set's return value.

Reading a count goes through a second helper, TryReadCount. It uses int.TryParse with NumberStyles.Integer and the current culture, and then rejects anything below zero. NumberStyles.Integer allows surrounding whitespace and a leading sign, but not group separators or decimals. So a count formatted as "1,200" is treated as unreadable and yields no total rather than a wrong one. A negative count cannot be a real number of features, so it also leaves the total empty instead of shrinking it. Null and empty strings fail TryParse, so they need no separate check. That needs System.Globalization, which the file does not import yet, so the using goes in with the other directives.

The sum is taken as a long before it is formatted. Two counts near int.MaxValue cannot occur in practice, but an int overflow would produce a negative total without any error. Widening costs nothing. The total is formatted with the current culture, the same culture used to read the counts.

I treat a missing count as unknown rather than as zero. If a tool fills only DarkCount, a total equal to the dark count would look authoritative while the bright side simply has not been reported. So the total appears only when both counts can be read. On a fresh instance both fields are null, so TotalCount starts as null too, which matches the other string properties before anything is assigned.

Some examples. With BrightCount "3" and DarkCount "5", nothing today offers a total. After the change, TotalCount is "8". If DarkCount is then set to "7", TotalCount becomes "10" with a change notification. If DarkCount becomes "n/a" or "-1", TotalCount goes back to null. If BrightCount is " 12 " and DarkCount "0", the whitespace is accepted and TotalCount is "12". Order of assignment does not matter: after setting only BrightCount the total is null, and it fills in once DarkCount arrives.

The comments need attention. The header says every member is plain bindable state and the class enforces no link between counts, flags and lists. That stops being true for the counts. I will reword it to say the total is derived from the bright and dark counts and everything else stays plain state. The summary on the counts gains a sentence saying that setting either one refreshes the total. The expander summary can note that the total expander now has a count to pair with. The flags, MaxEdgeStrength, IsEdgeStrength, GUI_UNIT_LENGTH and the expander states keep their current behaviour. Nothing a subclass or caller assigns today changes meaning, and TotalCount is the only new public surface.

A test should pin down several things. The total follows both counts in either assignment order. It is null when either count is null, non-numeric, negative or uses group separators. A change notification for TotalCount is raised when a count change alters it. Assigning the same count twice leaves the total unchanged. A pair of very large counts yields their exact sum rather than a wrapped value.

@@ -2,9 +2,11 @@
  * Abstract base shared by EdgeDetails and ObjectDetails for tools that find bright and dark
  * features along a path. It holds the bright and dark counts and the maximum edge strength as
  * text, plus flags for bright, dark and edge strength. It also holds the length unit key and one
- * expander state for each of the subclasses' total, bright and dark lists. Every member is plain
- * bindable state; the class enforces no link between counts, flags and lists.
+ * expander state for each of the subclasses' total, bright and dark lists. The total count text
+ * is derived from the bright and dark counts whenever either changes; every other member is
+ * plain bindable state, and the class enforces no link between counts, flags and lists.
  */
+using System.Globalization;
 using BelveTor.Languages;
 using BelveTor.Model.Common;
 using BelveTor.Model.Values;
@@ -19,19 +21,39 @@
     {
         /// <summary>
         /// Counts arrive as formatted text; they are not taken from the subclasses' list lengths.
+        /// Setting either count refreshes TotalCount.
         /// </summary>
         private string _BrightCount;
         public string BrightCount
         {
             get { return _BrightCount; }
-            set { Set(() => BrightCount, ref _BrightCount, value); }
+            set
+            {
+                Set(() => BrightCount, ref _BrightCount, value);
+                UpdateTotalCount();
+            }
         }
 
         private string _DarkCount;
         public string DarkCount
         {
             get { return _DarkCount; }
-            set { Set(() => DarkCount, ref _DarkCount, value); }
+            set
+            {
+                Set(() => DarkCount, ref _DarkCount, value);
+                UpdateTotalCount();
+            }
+        }
+
+        /// <summary>
+        /// Sum of BrightCount and DarkCount as text, to go with the total list. It is null unless
+        /// both counts read as whole numbers of zero or more in the current culture.
+        /// </summary>
+        private string _TotalCount;
+        public string TotalCount
+        {
+            get { return _TotalCount; }
+            private set { Set(() => TotalCount, ref _TotalCount, value); }
         }
 
         private string _MaxEdgeStrength;
@@ -78,7 +100,7 @@
 
         /// <summary>
         /// Three expander states, named to match the subclasses' total, bright and dark lists, each
-        /// kept separately.
+        /// kept separately. The total expander pairs with TotalCount.
         /// </summary>
         private bool _IsBrightExpanded;
         public bool IsBrightExpanded
@@ -100,5 +122,35 @@
             get { return _IsTotalExpanded; }
             set { Set(() => IsTotalExpanded, ref _IsTotalExpanded, value); }
         }
+
+        /// <summary>
+        /// Recomputes TotalCount from the current bright and dark count texts.
+        /// </summary>
+        private void UpdateTotalCount()
+        {
+            int bright;
+            int dark;
+            if (TryReadCount(_BrightCount, out bright) && TryReadCount(_DarkCount, out dark))
+            {
+                long total = (long)bright + dark;
+                TotalCount = total.ToString(CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                TotalCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a count text as a whole number of zero or more in the current culture.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+            {
+                return false;
+            }
+            return count >= 0;
+        }
     }
 }
